Logging a message whose text is not a valid format string, such as one with stray braces, throws FormatException into the calling code. Such an entry should still be logged, as written and followed by any arguments, so that logging never interrupts the work being reported. Messages that format correctly today must come out unchanged.

The five-argument LogEvent passes message straight to string.Format and then replaces newlines with spaces. The comment above that call even states the weakness: unescaped braces make it throw FormatException. The exception leaves LogEvent before SATAbstractDataset.Instance.LogEvent is reached, so the entry is lost and the caller is interrupted. Remote access rule execution logs with Error and Failed severities, and that is probably where text containing braces, such as a path, an identifier or an error message, is most likely to turn up and where losing the entry hurts most.

The tempting shortcut is to skip formatting when args is empty. That would change correct calls: a message of "{{0}}" without arguments gives "{0}" today and would start to show doubled braces. It would also leave the case of too few arguments broken. I prefer to attempt the formatting as now and fall back only when FormatException is raised, so every message that formats today gives the same text.

In the fallback the message is kept as written and each argument follows in square brackets, because the values are often the useful part of a failure entry. For example, "Rule {x} failed" with no arguments throws now and will give "Rule {x} failed". "Copied {0} of {1}" with the single argument 5 throws now and will give "Copied {0} of {1} [5]". A null argument shows as empty brackets. The newline replacement has to stay outside the fallback, so that raw text and appended arguments are flattened as well.

I catch only FormatException. A null message or a null args array makes string.Format throw ArgumentNullException, and that stays as it is, since it is a different mistake by the caller. One limit is that a message mixing escaped and stray braces keeps its doubled braces in the fallback, which is acceptable for text that could not be formatted at all. The comment about throwing becomes false and has to go. Tests should pin down both examples, "{{0}}" still giving "{0}", and a malformed message with a newline ending up on one line.

@@ -47,9 +47,8 @@
         public void LogEvent(SATSeverity severity, string topic, string step, string message, params object[] args)
         {
             // Newlines become spaces so each entry stays on one line, e.g. "Read {0}\nrows" with 5
-            // gives "Read 5 rows"; unescaped braces in message make string.Format throw
-            // FormatException.
-            string messageString = string.Format(message, args).Replace('\n', ' ');
+            // gives "Read 5 rows".
+            string messageString = FormatMessage(message, args).Replace('\n', ' ');
             string localTopic = (topic == null ? string.Empty : topic);
             string localStep = (step == null ? string.Empty : step);
 
@@ -57,6 +56,26 @@
             SATAbstractDataset.Instance.LogEvent(severity.ToString(), localTopic, localStep, messageString);
             
         }
+
+        // A message that cannot be formatted is kept as written, followed by its arguments, e.g.
+        // "Copied {0} of {1}" with only 5 gives "Copied {0} of {1} [5]".
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                string text = message;
+                foreach (object arg in args)
+                {
+                    text += " [" + arg + "]";
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// To Display Final Summary.    
         /// </summary>
